Tests in the PuzzlesOne suites can restart the scene on the same save folder, but only on exactly the file the game itself wrote. There is no tidy way to start from an altered save, such as one missing a field, one with a value changed by hand, or no save at all on a second launch. Loading and fallback behaviour therefore goes untested unless each test does its own file handling between quitting and starting again. The restart should optionally let a test rewrite or remove the save file before the scene is rebuilt, while a plain restart keeps working as it does today.

Today `Restart()` calls `Engine.Reset()`, points `Engine.PersistentDataPath` back at `DataPath`, and runs `Build()` again. Because the folder is kept, the rebuilt `SaveManager` loads whatever the previous run left in it. That is the right behaviour for round-trip tests. The catch is that `Build()` runs straight after the reset, so there is no moment where a test can reach in and change the file before the new scene reads it.

A test could try to write the file before calling `Restart()`. That is fragile, because the game's quit path may well save again during `Engine.Reset()`, which would overwrite the hand-made text. Writing afterwards is also too late, since `Build()` has already created the `SaveManager`. The only safe gap is between the reset and the build. That gap lives inside `Restart`, so the hook belongs there and not in each test.

I plan to give `Restart` an optional `Func<string, string>` that receives the save file's current text and returns the text to write back. Returning null deletes the file, so the scene starts as on a first launch in the same folder. A function is a better fit than a plain "new contents" string because most useful cases are small alterations, such as `s => s.Replace(...)`, applied to whatever the game really wrote. A test that wants to replace the whole file can simply ignore the argument. The parameter defaults to null, so a call like `Restart();` elsewhere in the suites still compiles and behaves exactly as before.

There are a few edge cases. If no save file exists when the edit runs, the function receives null instead of an exception, so a test can seed a file from nothing. Deleting a file that is not there is harmless, because `File.Delete` does not throw for a missing path. The edit runs after `PersistentDataPath` is reset, but it works on `DataPath` directly, so the order of those two lines does not matter for the file itself.

The path `Path.Combine(DataPath, "save.sav")` is currently written out only inside `SaveFile`. Now that two places need it, I will lift it into a `SavePath` property and have `SaveFile` read through it. `SaveFile` returns the same text as before. The stored format and the file name stay exactly as they are. The helper only moves the file around the way a test needs.

As an example, suppose a test saves some progress, then calls `Restart(s => s.Replace("\"Solved\":true", "\"Solved\":false"))`. Under the present lines there is no such overload, so the test has to work around it. Under the new lines the reset happens first, then the file is read, edited and written back, and then `Build()` creates a `SaveManager` that loads the edited text. As a second example, `Restart(_ => null)` resets the scene, deletes the save, and builds again. `Data` then holds whatever a fresh `SaveManager` starts with, which a test can compare against the earlier run.

The class summary says what the base offers: clicking, listening and building. I will add a mention of restarting on an altered save so the doc comment stays accurate. I will also expand `Restart`'s own summary to describe the edit and what the null result means.

A test using this should pin down two things. First, that a save with one puzzle's state flipped by hand loads with that state. Second, that deleting the save between runs brings the scene back to its first-launch state and not to the previous run's state. Both checks are now one line of setup each.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The library scene's common objects for the PuzzlesOne job tests (player with camera, save,
-/// audio, cursor, menu and Steam managers, a floor), and small ways to click, listen and build.
+/// audio, cursor, menu and Steam managers, a floor), and small ways to click, listen and build,
+/// and to restart on the same save or on one the test altered.
 /// AnimationManager and ItemManager come last, from Ready(), once the job's objects exist.
 /// </summary>
 public abstract class PuzzlesOneTest : EngineTest
@@ -20,12 +21,25 @@
 
     protected PuzzlesOneTest() { Build(); }
 
-    /// <summary>Quits and starts the scene again on the same save folder.</summary>
-    protected void Restart()
+    /// <summary>
+    /// Quits and starts the scene again on the same save folder. With an edit, the save file's
+    /// text (null if there is none) goes through it after quitting and before the scene loads;
+    /// an edit that gives null deletes the file, so the scene starts as on a first launch.
+    /// </summary>
+    protected void Restart(Func<string, string> editSave = null)
     {
         Engine.Reset();
         Engine.PersistentDataPath = DataPath;
+        if (editSave != null) EditSave(editSave);
         Build();
+    }
+
+    void EditSave(Func<string, string> edit)
+    {
+        string text = File.Exists(SavePath) ? File.ReadAllText(SavePath) : null;
+        string edited = edit(text);
+        if (edited == null) File.Delete(SavePath);
+        else File.WriteAllText(SavePath, edited);
     }
 
     void Build()
@@ -180,7 +194,9 @@
 
     protected static bool Logged(string text) => Engine.Log.Any(l => l.message.Contains(text));
 
-    protected string SaveFile => File.ReadAllText(Path.Combine(DataPath, "save.sav"));
+    protected string SavePath => Path.Combine(DataPath, "save.sav");
+
+    protected string SaveFile => File.ReadAllText(SavePath);
 
     protected static SaveData Data => SaveManager.Instance.Data;
 }
